Music cross-fades between scenes always take a fixed 4.25 seconds, and that time cannot be changed from the inspector. Designers want to tune the fade length per player, and also to set it to zero so the new track cuts in at once at full volume.

FadeTrack hard-codes `timeToFade = 4.25f`. It starts the new clip, then steps `newSoos.volume` up and `currentAudioSource.volume` down with `Mathf.Lerp` over that time. It advances by `Time.unscaledDeltaTime` and fades the ambient and SFX sources alongside. The field sets that tune this player are public, which is how the example wiring fills in the clips by name, but the duration is a local literal. Changing it means editing code.

I'll add a public `fadeDuration` field that defaults to 4.25f and have FadeTrack read it into `timeToFade`. The default keeps today's timing exactly, so nothing that relies on the present fade length changes. I'm keeping the local variable rather than reading the field inside the loop. That way a fade already running keeps the duration it started with, even if the field is changed during the fade.

The case that needs care is a zero or negative duration. Then `timeElapsed < timeToFade` is false at once and the loop body never runs. The new source would keep whatever volume it had last. For a channel that an earlier fade dropped to 0, that would leave the music silent. So when `timeToFade <= 0` I set `newSoos.volume = 1` before `Play`. The code after the loop then stops the old music, ambient and SFX, sets the ambient and SFX volumes back to 1 and writes `volumeBeforeZero` back to the mixer. That value was read just before, so the mixer level is unchanged. Because no `yield` is reached, the whole switch happens inside the `StartCoroutine` call. The loop condition also keeps the loop from ever dividing by zero. Positive durations keep today's behaviour, with only the length scaled. The two comments that state "4.25 s" and name the halfway point must be reworded so they stay true for any duration.

Examples: with the default of 4.25, at 2.125 s both music sources sit at 0.5, as they do today. With `fadeDuration = 2`, the midpoint comes at 1 s, where the new track is at 0.5 and the old at 0.5. With `fadeDuration = 0`, the new track plays at volume 1 in the same frame, and the old channel, ambient and SFX are stopped immediately. A test should check that the default still takes 4.25 s. It should also check that a zero duration leaves the new source playing at volume 1 and the old one stopped right after the scene load.

@@ -51,6 +51,12 @@
     /// The SFX mixer level read at the start of the latest fade and written back when it ends.
     /// </summary>
     public float volumeBeforeZero;
+
+    /// <summary>
+    /// Seconds each cross-fade takes. Zero or less switches at once: the new track starts at full
+    /// volume and the old music, ambient and SFX stop straight away.
+    /// </summary>
+    public float fadeDuration = 4.25f;
 
     void Start()
     {
@@ -249,14 +255,18 @@
     private IEnumerator FadeTrack(AudioSource currentAudioSource, AudioSource newSoos, AudioClip newClip)
     {
 
-        // Both sources move linearly over 4.25 s; at 2.125 s the new track is at 0.5 and the old
-        // at 0.5.
-        float timeToFade = 4.25f;
+        // Both sources move linearly over fadeDuration seconds (4.25 s by default); halfway through
+        // the new track is at 0.5 and the old at 0.5.
+        float timeToFade = fadeDuration;
         float timeElapsed = 0;
 
         // The new track starts at once and gets volume 0 on the first pass, before the coroutine
-        // first yields.
+        // first yields. With no fade time the loop never runs, so it is put at full volume here.
         newSoos.clip = newClip;
+        if (timeToFade <= 0)
+        {
+            newSoos.volume = 1;
+        }
         newSoos.Play();
         // Read before the loop forces the parameter to 0.
         volumeBeforeZero = GetSFXLevel();
@@ -265,8 +275,8 @@
         {
             newSoos.volume = Mathf.Lerp(0, 1, timeElapsed / timeToFade);
             currentAudioSource.volume = Mathf.Lerp(1, 0, timeElapsed / timeToFade);
-            // Advances by the unscaled frame time, so the fade lasts 4.25 s at any frame rate, even
-            // while the time scale is 0 or 3.
+            // Advances by the unscaled frame time, so the fade lasts fadeDuration seconds at any
+            // frame rate, even while the time scale is 0 or 3.
             timeElapsed += Time.unscaledDeltaTime;
 
             // Ambient and SFX fade only while playing and use the time after the increment, one
